When a tag is removed and another is added, the new tag should take over the old tag's head position. Today the remembered position goes to whichever tag is added next, even one on another conduit run or in another view, and when tags of several runs are removed together only one position survives. A replacement tag must land only where a removed tag of the same run and view stood, and each run and view must keep its own position. Restarting or clearing the cache must forget remembered positions. A position given through SetXYZ must still go to the next tag added anywhere.

CollectorIndependentTag hands a tag head position from a removed tag to an added one. Remove calls RecordXYZ, which stores TagHeadPosition in the static XYZ field with the id and name of the tag. Add calls TransactionXYZ, which opens a "Move Tag" transaction whenever XYZ is not null and puts the added tag there. The handover knows nothing about what the position belongs to: both methods have the run key in hand, but neither passes it on, and the owner view is never consulted.

That is the cause of the problem. A head position only makes sense beside the run it annotated and in the view that owned the tag. Suppose Remove is called with key 100 for a tag in view 1 whose head is at (10, 0, 0), and the next Add has key 200 and a tag in view 2. XYZ is not null, so the tag of run 200 is moved to (10, 0, 0), a point chosen for another run in another view. GetXYZ clears the stored value on the way, so when a tag is then added for key 100 in view 1, nothing is pending and it stays where it is. One mismatch spoils two tags.

The second half of the fault is in the name comparison. RecordXYZ keeps the position of the tag whose name compares lowest, which is a sensible choice among several tags that sat together on one run. But the comparison runs across every removal since the last reset. Take run 100 with a tag whose name compares as 5 at (1, 0, 0), and run 200 with a tag that compares as 3 at (2, 0, 0), both removed in that order in the same view. The second replaces the first, so only (2, 0, 0) remains. Adding back to run 100 and then to run 200 puts the tag of run 100 at (2, 0, 0) and leaves the tag of run 200 unmoved.

I therefore want one recorded position for each pair of run key and owner view. RecordXYZ looks for an existing record of that pair and applies the name rule only against it. TransactionXYZ looks for the record that matches the key and the owner view of the tag being added. In the first example the tag of run 200 finds no record and no transaction is opened, while the record of run 100 waits and gives (10, 0, 0) to the later tag. In the second, run 100 gets (1, 0, 0) and run 200 gets (2, 0, 0).

A smaller remedy would be to keep the single slot and remember its run and view alongside. That stops the wrong moves but not the loss: with two runs removed together, one of them still has nowhere to keep its position. Scoping by view alone has the same flaw, because the runs of one view would still compete. The state really is several independent positions, so a small collection is the honest shape for it.

I use a list of a small private record type and not a dictionary with a composite key. The number of positions waiting at any moment is probably small, so a linear search costs little, and the list also preserves the order in which positions were recorded, which turns out to matter for GetXYZ. The record takes the key, owner view, name and head position from the tag in its constructor. If any of these reads throws, the existing catch in RecordXYZ swallows it before any stored state has changed.

SetXYZ is a different matter. I know that the program calls it with a mouse position and also with null, so it places the next tag at a point the user picked, and there is no run or view to match. That position has to go on reaching the next Add whatever its key. I keep the XYZ field for this purpose alone. SetXYZ also goes on discarding whatever was pending, which means the recorded list is emptied too, and a null still cancels everything.

The reverse precedence must survive as well. At present a tag recorded after SetXYZ replaces the position that was set, because the reset leaves ElementId invalid and the first removal is always accepted. I keep that by setting XYZ to null when a record is stored. The two kinds of pending position therefore never coexist, and Add has no ambiguous case: a matching record is used if there is one, otherwise the set position, otherwise the tag is left alone. If I left XYZ standing, a later Add on another run would jump to the mouse point, which does not happen today.

GetXYZ is public, so I do not want its meaning to drift. It returns the pending position and resets everything, and for recorded positions that means the one with the lowest comparing name over all removals. With several records, I pick it by folding over the list with the same strict comparison, so the earlier record wins a tie. When a record is replaced within its pair, the old one is removed and the new one goes to the end, so list order follows the time each position was accepted. For removals names 5, 3 and 3 on runs 100, 200 and 100, the present code keeps the second removal, and so does the fold.

Add can no longer use GetXYZ for a recorded position, since that would throw away what other runs are waiting for. It takes only its own record. I keep the moment of consumption as it is, on the line that assigns TagHeadPosition: a failure before that, for example when the transaction cannot start, leaves the position waiting. The difference is that a waiting recorded position can now only reach a tag of the same run and view, so such a leftover does less harm.

The lookup goes inside the try, because reading OwnerViewId from a tag that is no longer valid probably throws, and the present method swallows whatever goes wrong once a position is pending. With no records the predicate never runs, so the tag is not touched at all, as now.

There is also the lifetime to settle. Keeping one slot meant a leftover was soon consumed by somebody; records that wait for their own run could wait indefinitely. Start can also be called for another document, where the same element ids may stand for other elements, and a run key would then match by accident. So Clear empties the recorded positions together with the dictionary, and Start inherits this by calling Clear. The position given to SetXYZ is not tied to the dictionary, and a caller may well set it before Start, so it stays.

One assumption deserves a check. The handover now requires that the removed and the added tag are registered under the same run key. The program passes an element to both Remove and Add, probably the same conduit, so GetElementRunId should agree. If some path changes the run between the two calls, the new tag simply stays at its own position. I prefer that to moving it to a place that belongs to something else.

Tests should pin down both examples, including that the unrelated Add leaves the tag unmoved and the record available. They should also cover two tags removed from one run and view, where the lower comparing name wins, and the same run in two views, where each view keeps its own position. For SetXYZ, the next Add on any run should move once and the one after it should not, a later removal should replace the set position, and null should cancel all. Finally, Start should drop recorded positions but keep a set one.

@@ -3,9 +3,10 @@
  * StorageTagFinderService does not report, then groups them by the run id of their host, by owner
  * view, or by host id within one view. CollectorIndependentTag keeps one static dictionary of
  * these groups, filled by Start and then changed by Add and Remove. Remove and Add also hand a tag
- * head position from one tag to another: Remove records the position of a removed tag, and the
- * next Add moves the added tag there in its own transaction and then forgets the position. All of
- * this state is static, so every caller shares it.
+ * head position from one tag to another: Remove records the position of a removed tag for its run
+ * and owner view, and the next Add for the same run and view moves the added tag there in its own
+ * transaction and then forgets the position. A position given to SetXYZ goes to the next Add of any
+ * run and view instead. All of this state is static, so every caller shares it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -63,8 +64,9 @@
             public static void Add(ElementId key, IndependentTag value)
             {
                 // This runs before the dictionary is updated, so a position recorded by an earlier
-                // Remove is applied to this tag whether or not the tag is already in the list.
-                TransactionXYZ(value);
+                // Remove for this key and the owner view of the tag is applied to this tag whether
+                // or not the tag is already in the list.
+                TransactionXYZ(key, value);
                 if (internalDictionary.ContainsKey(key))
                 {
                     var list = internalDictionary[key];
@@ -155,7 +157,7 @@
                     if (list.Contains(value))
                     {
                         list.Remove(value);
-                        RecordXYZ(value);
+                        RecordXYZ(key, value);
                     }
                 }
             }
@@ -186,8 +188,8 @@
             public static void Start(Document doc, BuiltInCategory familyCategory, List<string> familyName)
             {
                 // Clear empties the old dictionary before it is replaced. Lists obtained earlier
-                // through Get keep their items but are no longer part of the cache. Any pending
-                // position is kept.
+                // through Get keep their items but are no longer part of the cache. Clear also
+                // drops the positions recorded by Remove, while one given to SetXYZ is kept.
                 Clear();
                 internalDictionary = doc.GetIndependentTagDictionaryHostRunId(familyCategory, familyName);
             }
@@ -201,50 +203,80 @@
             }
 
             /// <summary>
-            /// Clear Dictionary
+            /// Clear Dictionary and the positions recorded by Remove
             /// </summary>
             public static void Clear()
             {
                 internalDictionary.Clear();
-            }
-
-            private static void TransactionXYZ(IndependentTag tag)
-            {
-                // With no pending position the tag is left alone and no transaction is opened.
-                if (XYZ == null) return;
+                // The recorded positions belong to the runs of the emptied dictionary. The next
+                // dictionary can come from another document, where the same ids can mean other
+                // elements.
+                recordedPositions.Clear();
+            }
+
+            private static void TransactionXYZ(ElementId key, IndependentTag tag)
+            {
                 try
                 {
+                    // With no position meant for this tag it is left alone and no transaction is
+                    // opened. Positions recorded for other runs or views keep waiting.
+                    var recorded = FindRecorded(key, tag);
+                    if (recorded == null && XYZ == null) return;
+
                     var transaction = new Transaction(tag.Document);
                     transaction.Start("Move Tag");
                     transaction.Rename();
-                    // GetXYZ also clears the stored position, so one recorded position moves only
-                    // one tag. Exceptions are swallowed, and one thrown before this line leaves
-                    // the position pending for the next Add.
-                    tag.TagHeadPosition = GetXYZ();
+                    // TakeXYZ also forgets the position, so one position moves only one tag.
+                    // Exceptions are swallowed, and one thrown before this line leaves the
+                    // position pending for the next Add that it is meant for.
+                    tag.TagHeadPosition = TakeXYZ(recorded);
                     transaction.Commit();
                 }
                 catch { }
             }
 
-            private static void RecordXYZ(IndependentTag value)
+            /// <summary>
+            /// Find the position recorded for the run and the owner view of the tag, or null
+            /// </summary>
+            private static RecordedPosition FindRecorded(ElementId key, IndependentTag tag)
+            {
+                return recordedPositions
+                    .FirstOrDefault(e => e.Key == key && e.ViewId == tag.OwnerViewId);
+            }
+
+            /// <summary>
+            /// Take the recorded position, or the one given to SetXYZ when there is no record
+            /// </summary>
+            private static XYZ TakeXYZ(RecordedPosition recorded)
+            {
+                if (recorded == null) return GetXYZ();
+                // Only this record is consumed, so the other runs and views keep theirs.
+                recordedPositions.Remove(recorded);
+                return recorded.Position;
+            }
+
+            private static void RecordXYZ(ElementId key, IndependentTag value)
             {
                 try
                 {
-                    ElementId elementId = value.Id;
                     string name = value.Name;
-                    // The first tag removed after a reset is always recorded. After that, a tag
-                    // replaces the record only when the stored name's ToCompareSpecial value is
-                    // greater than its own. For example, removing tags whose names compare as 5
-                    // and then 3 records the second tag's position, while the order 3 then 5 keeps
-                    // the first.
-                    if ((ElementId == ElementId.InvalidElementId) ||
-                        (Name.ToCompareSpecial() > name.ToCompareSpecial()))
+                    var recorded = FindRecorded(key, value);
+                    // The first tag removed from a run in a view is always recorded. After that, a
+                    // tag of the same run and view replaces the record only when the stored name's
+                    // ToCompareSpecial value is greater than its own. For example, removing tags
+                    // whose names compare as 5 and then 3 records the second tag's position, while
+                    // the order 3 then 5 keeps the first.
+                    if ((recorded == null) ||
+                        (recorded.Name.ToCompareSpecial() > name.ToCompareSpecial()))
                     {
-                        SetXYZ(value.TagHeadPosition);
-                        // These are set after SetXYZ because SetXYZ clears ElementId and Name. In
-                        // the other order the record would be wiped.
-                        ElementId = elementId;
-                        Name = name;
+                        // The new record is created first, so a tag that cannot be read leaves the
+                        // stored positions as they were. It goes to the end of the list because
+                        // GetXYZ relies on the order of recording.
+                        var position = new RecordedPosition(key, value);
+                        recordedPositions.Remove(recorded);
+                        recordedPositions.Add(position);
+                        // A recorded position replaces one given to SetXYZ.
+                        XYZ = null;
                     }
                 }
                 catch { }
@@ -252,8 +284,8 @@
 
             public static void SetXYZ(XYZ xyz)
             {
-                // Because this resets ElementId, a position set from outside is replaced by the
-                // next tag that Remove records.
+                // The given position replaces every recorded one and goes to the next Add of any
+                // run and view. It is itself replaced by the next tag that Remove records.
                 ClearXYZ();
                 XYZ = xyz;
             }
@@ -261,26 +293,57 @@
             private static void ClearXYZ()
             {
                 XYZ = null;
-                ElementId = ElementId.InvalidElementId;
-                Name = String.Empty;
+                recordedPositions.Clear();
             }
 
             public static XYZ GetXYZ()
             {
-                // Reading consumes the position, because the stored values are reset before the
-                // value is returned.
+                // Reading consumes every pending position, because the stored values are reset
+                // before the value is returned.
                 var value = XYZ;
+                if (value == null && recordedPositions.Count > 0)
+                {
+                    // Without a run and view to match, the lowest name of all records is used, and
+                    // the one recorded first when names compare equal.
+                    value = recordedPositions
+                        .Aggregate((first, next) =>
+                            first.Name.ToCompareSpecial() > next.Name.ToCompareSpecial() ? next : first)
+                        .Position;
+                }
                 ClearXYZ();
                 return value;
             }
 
             /// <summary>
-            /// Holds the pending head position together with the id and name of the tag it came
-            /// from. Null means no move is pending.
+            /// Holds the position given to SetXYZ for the next Add of any run and view. It is null
+            /// while recordedPositions has items, because each of the two replaces the other.
             /// </summary>
             private static XYZ XYZ = null;
-            private static ElementId ElementId = ElementId.InvalidElementId;
-            private static string Name = String.Empty;
+
+            /// <summary>
+            /// Holds the positions recorded by Remove in the order of recording, at most one for
+            /// each run and owner view.
+            /// </summary>
+            private static readonly List<RecordedPosition> recordedPositions = new List<RecordedPosition>();
+
+            /// <summary>
+            /// Head position of a removed tag with the run, owner view and name it came from
+            /// </summary>
+            private class RecordedPosition
+            {
+                public RecordedPosition(ElementId key, IndependentTag tag)
+                {
+                    Key = key;
+                    ViewId = tag.OwnerViewId;
+                    Name = tag.Name;
+                    Position = tag.TagHeadPosition;
+                }
+
+                public ElementId Key { get; }
+                public ElementId ViewId { get; }
+                public string Name { get; }
+                public XYZ Position { get; }
+            }
 
             /// <summary>
             /// Count of Keys from Dictionary
